A message popup stays on screen until the player presses something. In a turn-based game, a question such as whether to show the hand can then outlive the moment it was asked for and still be answered later.

Let whoever opens a popup give it an optional time limit in seconds. The seconds left should be visible on the Ok button, or on the No button of a Yes/No popup. When time runs out, the popup should act as if that button had been chosen and close. Popups without a limit must look and behave as they do today.

The popup has only one kind of ending today: somebody acts on it. The header comment says every button runs its callback and then destroys the popup, and that the back and Enter keys map onto those same buttons. ShowScreen finishes once the labels are set, and nothing after that point watches the clock. If the player puts the phone down, the question simply stays where it is.

That matters because some of these questions are tied to a moment of play. The player script asks "Are you sure you want to show?" through this popup, and the main menu asks about exiting through the same parameters class. The exit question can wait for ever without harm. The question about showing a hand probably should not, since a Yes given long afterwards would run a callback prepared for an earlier state of the table.

The settings belong in MessageParameters, because that is where a caller already describes the popup: its text, its callbacks, its labels and whether the close button appears. I add a float called autoCloseSeconds with a default of zero, and zero or less means no limit. Every existing way of building the object leaves the field at zero, so those popups never start a countdown.

An extra optional argument on the constructors is the other obvious route, but I do not want it. There are already two constructors that take a description and a callback, and longer optional lists make it harder to tell which one a call means. Some callers build the object inline inside the ShowMessage call, though, where setting a field afterwards is awkward. WithTimeLimit sets the field and returns the same object, so it can be chained onto either constructor or onto SingleButton, while callers that fill fields one by one can just assign it.

Next comes the choice of what running out of time means. The header already has a cautious answer for each kind of popup: the back key maps to Ok or No. Silence from the player should never count as consent, so a Yes/No popup ends as No, and a single-button popup ends as Ok because that is its only outcome. I do not offer a way to time out into Yes; nothing in the present callers suggests a need for it, and it would be an easy way to make a costly mistake.

The player has to see this coming, so the countdown goes on the button that will be chosen. StartCountdown remembers which Text to write to and the plain label from the parameters, and ShowSecondsLeft writes the label followed by the number in brackets. Keeping the plain label apart matters, because appending to the current text would pile up one bracket after another. The parameters object itself is never altered, so a caller can reuse it.

Take a single-button popup with the label "Ok" and a limit of 5. Today there is no way to express the limit, and the button reads "Ok" until it is pressed. With the new lines it opens as "Ok (5)", steps down to "Ok (1)", and when the remaining time reaches zero it runs onClickOnOk, if that is set, and destroys the popup. The same popup without a limit still reads "Ok" and stays open.

A fractional limit on a Yes/No popup is the second case worth working through. Say the limit is 2.5 and the popup opens when the real-time clock stands at 40, so _closeAtTime is 42.5. The No button starts as "No (3)" because the value is rounded up. At 41 there are 1.5 seconds left and it reads "No (2)". At the first frame at or past 42.5 the remainder is zero or negative, so onClickOnNo runs and the popup goes away. The Yes label never changes.

I measure against Time.realtimeSinceStartup and a fixed closing time instead of summing frame times. A game that sets Time.timeScale to zero would freeze a countdown based on scaled time, and the popup would then outlive its limit, which is exactly what the limit is meant to prevent. How that clock treats an app sent to the background can differ between platforms, so that still has to be checked on a device. The label is only allowed to go down, so a small rounding error in the subtraction cannot make it jump up by one.

The delicate part is a press that lands in the same frame as the deadline. Destroy takes effect only at the end of the frame, so if the timeout ran first, a click handled later in that frame could still run the Yes callback after the No callback. I therefore check the clock in LateUpdate, which Unity runs after all Update calls. Button clicks come from the event system's Update, and the back and Enter keys are probably polled in an Update as well, though that still has to be checked. The player's answer then goes first.

For that ordering to help, an answered popup must stop counting. DestroyScreen clears _isCountingDown before calling Destroy, so a LateUpdate later in the same frame returns at once and the timeout callback does not follow the player's own. CloseOnTimeUp also clears the flag before it runs the callback. If the callback throws, the popup stays open, but the timeout is not repeated on every following frame.

CloseOnTimeUp calls the callbacks directly and does not go through the click handlers. Nobody has pressed anything at that point, and a handler meant for a press probably carries feedback for the press too, which would be misleading when the popup closes by itself. The cost is a small repetition of the null check on each callback. Both callbacks remain optional: a Yes/No popup built without a No callback just closes when its time is up.

ShowScreen is public and can be called again on an open popup, so the countdown has to follow the latest parameters. StartCountdown sets the flag from the new limit every time: a second call with a limit starts again from the full time, and a second call without one switches the old countdown off. The labels for the chosen popup kind are written before StartCountdown runs, so no number from the earlier countdown is left on the button in use.

A test should pin down four things: a popup without a limit never closes by itself and keeps its plain label; a limited Ok popup runs onClickOnOk exactly once; a limited Yes/No popup runs onClickOnNo and never onClickOnYes; and answering just before the deadline runs only the player's callback. I would also look at the button in the real prefab, because a long label with the number appended may need more width than the text area has.

@@ -3,7 +3,8 @@
  * MessageParameters. The parameters arrive either through the screen parameter holder in Start or
  * through a direct ShowScreen call. Every button runs its callback, if one is set, and then
  * destroys the popup. The back key maps to Ok or No and the Enter key to Ok or Yes, depending on
- * the popup kind.
+ * the popup kind. A popup can also have a time limit: it then counts down on its Ok or No button
+ * and, when the time is up, closes itself as if that button had been chosen.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,12 @@
         [SerializeField]
         private Text _descText, _yesButtonText, _noButtonText, _okButtonText;
         private MessageParameters _messageParameters;
+        // Countdown state, used only while a popup with a time limit is open.
+        private bool _isCountingDown;
+        private float _closeAtTime;
+        private int _shownSeconds;
+        private Text _countdownText;
+        private string _countdownLabel;
         public GameObject yesButton, noButton, okButton, closeBtn;        
 
         void Start()
@@ -58,6 +65,63 @@
                 _yesButtonText.text = _messageParameters.yesButtonText;
                 _noButtonText.text = _messageParameters.noButtonText;
             }
+
+            StartCountdown();
+        }
+
+        /// <summary>
+        /// Starts the countdown for the current parameters, or stops the one left by an earlier
+        /// ShowScreen call when they have no time limit.
+        /// </summary>
+        private void StartCountdown()
+        {
+            _isCountingDown = _messageParameters.autoCloseSeconds > 0f;
+            if (!_isCountingDown)
+            {
+                return;
+            }
+
+            // Real time, so that a changed Time.timeScale does not stretch the limit.
+            _closeAtTime = Time.realtimeSinceStartup + _messageParameters.autoCloseSeconds;
+            if (_messageParameters.isShowingSingleButtonPopUp)
+            {
+                _countdownText = _okButtonText;
+                _countdownLabel = _messageParameters.okButtonText;
+            }
+            else
+            {
+                _countdownText = _noButtonText;
+                _countdownLabel = _messageParameters.noButtonText;
+            }
+            ShowSecondsLeft(Mathf.CeilToInt(_messageParameters.autoCloseSeconds));
+        }
+
+        private void ShowSecondsLeft(int seconds)
+        {
+            _shownSeconds = seconds;
+            _countdownText.text = _countdownLabel + " (" + seconds + ")";
+        }
+
+        // LateUpdate, so that a press handled in Update of the same frame wins over the time limit.
+        void LateUpdate()
+        {
+            if (!_isCountingDown)
+            {
+                return;
+            }
+
+            float secondsLeft = _closeAtTime - Time.realtimeSinceStartup;
+            if (secondsLeft <= 0f)
+            {
+                CloseOnTimeUp();
+                return;
+            }
+
+            int wholeSeconds = Mathf.CeilToInt(secondsLeft);
+            if (wholeSeconds < _shownSeconds)
+            {
+                ShowSecondsLeft(wholeSeconds);
+            }
         }
 
         public void OnClickOnOk()
@@ -117,8 +181,28 @@
             DestroyScreen();
         }
 
+        /// <summary>
+        /// Runs the Ok callback of a single-button popup or the No callback of a Yes/No popup, the
+        /// same choice as the back key, but without a click.
+        /// </summary>
+        private void CloseOnTimeUp()
+        {
+            // Cleared first, so that a throwing callback is not run again on the next frame.
+            _isCountingDown = false;
+            Action callBack = _messageParameters.isShowingSingleButtonPopUp
+                ? _messageParameters.onClickOnOk
+                : _messageParameters.onClickOnNo;
+            if (callBack != null)
+            {
+                callBack();
+            }
+            DestroyScreen();
+        }
+
         private void DestroyScreen()
         {
+            // Destroy waits for the end of the frame, and LateUpdate may still run before that.
+            _isCountingDown = false;
             Destroy(this.gameObject);
         }
 
@@ -153,7 +237,8 @@
 
     /// <summary>
     /// Settings for one popup. SingleButton and the first constructor build an Ok-only popup; the
-    /// second constructor builds a Yes/No popup, optionally with the close button.
+    /// second constructor builds a Yes/No popup, optionally with the close button. WithTimeLimit
+    /// makes either kind close by itself.
     /// </summary>
     public class MessageParameters
     {
@@ -163,6 +248,18 @@
         public bool isShowingSingleButtonPopUp;
         public bool isShowingDrop;
         public string yesButtonText, noButtonText, okButtonText;
+        // Seconds until the popup closes by itself; zero or less means no time limit.
+        public float autoCloseSeconds;
+
+        /// <summary>
+        /// Sets the time limit and returns this object, so it can follow a constructor call. When
+        /// the time is up the popup acts like Ok, or like No if it is a Yes/No popup.
+        /// </summary>
+        public MessageParameters WithTimeLimit(float seconds)
+        {
+            autoCloseSeconds = seconds;
+            return this;
+        }
 
         public static MessageParameters SingleButton(string str, Action callBack)
         {
